The review colors and usage percentages a water setup ships with exist only as literals that are applied while the missing default row is being written. Once someone has changed a setup, nothing can put those values back; they have to be known and typed in again. We want any loaded setup, default or per meter type, to be returned to the shipped values and saved. Colors and percentages should also be resettable separately without saving, and callers should be able to ask whether either group still matches. Meter type, key and reread request type must survive a restore, and a newly written default row must hold exactly what it holds today.

The shipped look of the reading review lives in one place today: a run of assignments inside CheckDefaultSetup, under the test that returnedCount is zero. Those lines set twenty-one color integers and six percentages on the instance, then set RereadRequestType.RequestTypeKey to 1 and insert the row. Nothing gives these numbers a name, and they are reachable only through that branch.

The consequence is that the defaults work exactly once. The summary of the method says as much: an existing default row is left untouched. That is right for a check that should never overwrite somebody's choices, but it also means the values are out of reach as soon as the row exists. A person who has experimented with the colors and wants the original scheme has to find out what -30584 was and enter it again.

Take a concrete case. Suppose the default row has been changed so that High1Background is -256 and High1Percentage is 130. Calling CheckDefaultSetup again finds a count of one, skips the whole block and changes nothing, so -256 and 130 stay. With the new lines, loading that row and calling RestoreDefaults sets High1Background back to -30584 and High1Percentage back to 125, and then calls Update to store them.

The need is not confined to the default row. CreateClonedReviewSetup copies a setup for a meter type and, as its summary says, the copy carries every other value unchanged. A clone taken from an already altered default therefore starts out altered as well. So the restore has to work on whichever setup is loaded, not on a row it looks up for itself by the default criteria.

That decides the shape of RestoreDefaults: an instance method that resets the values and returns what Update returns. I considered having it load the default row first, but then it could not serve a per-meter-type setup, and it would silently replace whatever the caller had loaded. Working on the current instance also means a failure to save reaches the caller just as it does for any other Update.

The other tempting route is to delete the default row and let CheckDefaultSetup write a new one. I reject it because it covers only that one row, and because the block being rewritten also sets the reread request type to 1. Someone who asks for the original colors does not expect their reread request type to change. For that reason the RequestTypeKey assignment stays in CheckDefaultSetup, where it belongs to creating a row, and is no part of either reset.

The numbers themselves become private constants at the top of the class. They now have two readers, the code that assigns them and the code that compares against them, and two lists of literals would drift apart sooner or later. Keeping them private means no other code comes to depend on them. Declaring the percentages as int constants is safe too, since the present code already assigns plain integer literals to the same members.

I split the reset into colors and usage levels because the two are different decisions. Percentages determine which readings count as high or low; colors only determine how they look. A utility may have tuned its percentages with care and still want the original palette back. ResetColorsToDefault and ResetUsageLevelsToDefault only touch the instance, so a screen can present the result before anyone saves, and RestoreDefaults is simply both of them followed by Update.

I do not go finer than that for the percentages. The rules in ValidateUsageExceptionLevels tie the six values together: each high level must exceed the one before it and each low level must fall below the one before it. If a setup holds High1 at 110 and High2 at 120, putting only High1 back to 125 leaves High2 at or below High1, which breaks the second rule. Resetting all six together gives 125, 150, 200 and 50, 25, 10, which satisfies all seven rules whatever was there before.

The two questions, HasDefaultColors and HasDefaultUsageLevels, let a screen offer the restore only when there is something to restore. They compare the stored integers rather than Color values. A Color made from a name and one made from the same ARGB number do not compare as equal in System.Drawing, and the stored integer has no such distinction. It is also the thing that ends up in the row.

One result of that comparison may surprise people. The shipped text color for estimated readings is -16777215, which is one step away from opaque black at -16777216. A user who picks plain black for that text sees practically the same screen, yet HasDefaultColors answers false. I think that is correct: the stored value does differ, and a tolerance would make the answer harder to explain than the difference it hides.

For CheckDefaultSetup the outcome has to be identical. The block calls the two resets, which between them assign the same twenty-seven values, and then carries on to the request type and the insert as before. The order of the assignments changes slightly because colors now come before percentages; these are independent stored values, so I expect no effect from that. Two comments need attention as well: the summary should say where the values come from, and the remark at ColorToInt that the defaults are below is no longer true once they stand above it.

RestoreDefaults has one property worth documenting: since it ends in an ordinary Update, any other unsaved change on the instance is probably stored along with the reset values. Skipping the save when the values already match would avoid a redundant write, but it would also make the method sometimes save such changes and sometimes not. Always calling Update is easier to rely on. If Update fails, the instance holds the shipped values while the save has not gone through, and the returned Result says so.

Tests should pin down the round trip first: load a setup, change a color and a percentage, update, restore, reload, and expect the shipped numbers with the meter type, key and reread request type as they were. The existing tests already set High3BackgroundColor to -7864320, save it and read it back, and that number happens to be the shipped one, so a restore test must choose a different color to prove anything. Next come the separate resets: after ResetColorsToDefault a High1Percentage of 130 must still be 130, with HasDefaultColors true and HasDefaultUsageLevels false. Last, ValidateUsageExceptionLevels should succeed after ResetUsageLevelsToDefault from a deliberately disordered start.

@@ -5,7 +5,9 @@
  * colors and the integer fields of the base class through IntToColor and ColorToInt.
  * CheckDefaultSetup writes a default row through Add when no row with a null meter type and key 1
  * exists. LoadDefaultSetup reads that same row back, so calling the check first lets the load find
- * a row. Per-meter-type setups are copied from this instance by CreateClonedReviewSetup, and every
+ * a row. The default colors and percentages are constants of this class, and RestoreDefaults puts
+ * them back into whichever setup is loaded and saves it. Per-meter-type setups are copied from
+ * this instance by CreateClonedReviewSetup, and every
  * write runs in a named transaction that is committed on success and rolled back otherwise.
  */
 using System;
@@ -21,6 +23,43 @@
     [Serializable]
     public partial class ReadingReviewSetup : ReadingReviewSetupBase, IReadingReviewSetup
     {
+        #region Default Values
+        // Default colors, stored as packed ARGB integers in the form ColorToInt produces. They are
+        // assigned by ResetColorsToDefault and compared by HasDefaultColors; a color added here
+        // belongs in both.
+        private const int DefaultEstimatedBackground = -8323200;
+        private const int DefaultEstimatedText = -16777215;
+        private const int DefaultHigh1Background = -30584;
+        private const int DefaultHigh1Text = -16777215;
+        private const int DefaultHigh2Background = -65536;
+        private const int DefaultHigh2Text = -1;
+        private const int DefaultHigh3Background = -7864320;
+        private const int DefaultHigh3Text = -1;
+        private const int DefaultLow1Background = -7811841;
+        private const int DefaultLow1Text = -16777215;
+        private const int DefaultLow2Background = -16742145;
+        private const int DefaultLow2Text = -1;
+        private const int DefaultLow3Background = -16776961;
+        private const int DefaultLow3Text = -1;
+        private const int DefaultNegativeUsageBackground = -16777216;
+        private const int DefaultNegativeUsageText = -65536;
+        private const int DefaultNoAccountBackground = -16777215;
+        private const int DefaultNoAccountText = -30720;
+        private const int DefaultNoReadingBackground = -120;
+        private const int DefaultZeroUsageBackground = -16777216;
+        private const int DefaultZeroUsageText = -16711681;
+
+        // The default thresholds pass ValidateUsageExceptionLevels. High levels 125, 150 and 200
+        // are each above 100 and strictly rising. Low levels 50, 25 and 10 are each below 100,
+        // strictly falling and above 0.
+        private const int DefaultHigh1Percentage = 125;
+        private const int DefaultHigh2Percentage = 150;
+        private const int DefaultHigh3Percentage = 200;
+        private const int DefaultLow1Percentage = 50;
+        private const int DefaultLow2Percentage = 25;
+        private const int DefaultLow3Percentage = 10;
+        #endregion
+
         /// <summary>
         /// Parameterless constructor used when the component is built directly or through
         /// ServerApplication.NewComponent, as the clone and delete paths below do with this same
@@ -301,7 +340,7 @@
         /// <summary>
         /// Color.ToArgb packs alpha, red, green and blue into one 32-bit signed integer with alpha
         /// in the top byte. An opaque color, whose alpha is 255, therefore comes out negative,
-        /// which is why the stored defaults below are negative numbers.
+        /// which is why the default color constants above are negative numbers.
         /// </summary>
         private int ColorToInt(Color cColor)
         {
@@ -314,7 +353,8 @@
         /// <summary>
         /// Makes sure the default setup row exists. It builds the table schema, opens a DataSource
         /// on it and counts rows matching the default criteria. When the count is zero it fills
-        /// this instance with default colors and thresholds and inserts it through
+        /// this instance with the default colors and thresholds, using ResetColorsToDefault and
+        /// ResetUsageLevelsToDefault, and inserts it through
         /// CreateReadingReviewSetup, which calls Add. An existing default row is left untouched and
         /// nothing is loaded into this instance; LoadDefaultSetup does that.
         /// </summary>
@@ -351,36 +391,10 @@
                     if (returnedCount == 0)
                     {
                         /*set the default setup*/
-                        EstimatedBackground = -8323200;
-                        EstimatedText = -16777215;
-                        High1Background = -30584;
-                        // The default thresholds pass ValidateUsageExceptionLevels. High levels
-                        // 125, 150 and 200 are each above 100 and strictly rising. Low levels 50,
-                        // 25 and 10 are each below 100, strictly falling and above 0.
-                        High1Percentage = 125;
-                        High1Text = -16777215;
-                        High2Background = -65536;
-                        High2Percentage = 150;
-                        High2Text = -1;
-                        High3Background = -7864320;
-                        High3Percentage = 200;
-                        High3Text = -1;
-                        Low1Background = -7811841;
-                        Low1Percentage = 50;
-                        Low1Text = -16777215;
-                        Low2Background = -16742145;
-                        Low2Percentage = 25;
-                        Low2Text = -1;
-                        Low3Background = -16776961;
-                        Low3Percentage = 10;
-                        Low3Text = -1;
-                        NegativeUsageBackground = -16777216;
-                        NegativeUsageText = -65536;
-                        NoAccountBackground = -16777215;
-                        NoAccountText = -30720;
-                        NoReadingBackground = -120;
-                        ZeroUsageBackground = -16777216;
-                        ZeroUsageText = -16711681;
+                        ResetColorsToDefault();
+                        ResetUsageLevelsToDefault();
+                        // The request type belongs to creating the row only; RestoreDefaults
+                        // leaves it as the user set it.
                         //So defaulting the service request code
                         RereadRequestType.RequestTypeKey = 1;
                         // Inserts the freshly defaulted instance inside Add's transaction; its
@@ -441,6 +455,66 @@
         {
             // Delegates to the overridden Update, including its transaction and rollback handling.
             return Update();
+        }
+
+        /// <summary>
+        /// Sets every background and text color of this instance to its default. The percentages,
+        /// meter type, key and reread request type are not touched, and nothing is saved, so the
+        /// result can be shown before Update stores it.
+        /// </summary>
+        public void ResetColorsToDefault()
+        {
+            EstimatedBackground = DefaultEstimatedBackground;
+            EstimatedText = DefaultEstimatedText;
+            High1Background = DefaultHigh1Background;
+            High1Text = DefaultHigh1Text;
+            High2Background = DefaultHigh2Background;
+            High2Text = DefaultHigh2Text;
+            High3Background = DefaultHigh3Background;
+            High3Text = DefaultHigh3Text;
+            Low1Background = DefaultLow1Background;
+            Low1Text = DefaultLow1Text;
+            Low2Background = DefaultLow2Background;
+            Low2Text = DefaultLow2Text;
+            Low3Background = DefaultLow3Background;
+            Low3Text = DefaultLow3Text;
+            NegativeUsageBackground = DefaultNegativeUsageBackground;
+            NegativeUsageText = DefaultNegativeUsageText;
+            NoAccountBackground = DefaultNoAccountBackground;
+            NoAccountText = DefaultNoAccountText;
+            NoReadingBackground = DefaultNoReadingBackground;
+            ZeroUsageBackground = DefaultZeroUsageBackground;
+            ZeroUsageText = DefaultZeroUsageText;
+        }
+
+        /// <summary>
+        /// Tells whether every color of this instance is still the default one. The stored
+        /// integers are compared, so a named color and the same color built from its ARGB value
+        /// count as equal.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return EstimatedBackground == DefaultEstimatedBackground
+                && EstimatedText == DefaultEstimatedText
+                && High1Background == DefaultHigh1Background
+                && High1Text == DefaultHigh1Text
+                && High2Background == DefaultHigh2Background
+                && High2Text == DefaultHigh2Text
+                && High3Background == DefaultHigh3Background
+                && High3Text == DefaultHigh3Text
+                && Low1Background == DefaultLow1Background
+                && Low1Text == DefaultLow1Text
+                && Low2Background == DefaultLow2Background
+                && Low2Text == DefaultLow2Text
+                && Low3Background == DefaultLow3Background
+                && Low3Text == DefaultLow3Text
+                && NegativeUsageBackground == DefaultNegativeUsageBackground
+                && NegativeUsageText == DefaultNegativeUsageText
+                && NoAccountBackground == DefaultNoAccountBackground
+                && NoAccountText == DefaultNoAccountText
+                && NoReadingBackground == DefaultNoReadingBackground
+                && ZeroUsageBackground == DefaultZeroUsageBackground
+                && ZeroUsageText == DefaultZeroUsageText;
         }
 
         /// <summary>
@@ -534,6 +608,35 @@
         }
 
         /// <summary>
+        /// Sets the six high and low percentages of this instance to their defaults. They are only
+        /// reset together, because a single default next to changed neighbours could break the
+        /// order ValidateUsageExceptionLevels requires. Colors are not touched and nothing is
+        /// saved.
+        /// </summary>
+        public void ResetUsageLevelsToDefault()
+        {
+            High1Percentage = DefaultHigh1Percentage;
+            High2Percentage = DefaultHigh2Percentage;
+            High3Percentage = DefaultHigh3Percentage;
+            Low1Percentage = DefaultLow1Percentage;
+            Low2Percentage = DefaultLow2Percentage;
+            Low3Percentage = DefaultLow3Percentage;
+        }
+
+        /// <summary>
+        /// Tells whether all six percentages of this instance are still the default ones.
+        /// </summary>
+        public bool HasDefaultUsageLevels()
+        {
+            return High1Percentage == DefaultHigh1Percentage
+                && High2Percentage == DefaultHigh2Percentage
+                && High3Percentage == DefaultHigh3Percentage
+                && Low1Percentage == DefaultLow1Percentage
+                && Low2Percentage == DefaultLow2Percentage
+                && Low3Percentage == DefaultLow3Percentage;
+        }
+
+        /// <summary>
         /// Checks the seven threshold rules in a fixed order and reports only the first one that
         /// fails. The rules are High1 &gt; 100, High2 &gt; High1, High3 &gt; High2, Low1 &lt; 100,
         /// Low2 &lt; Low1, Low3 &lt; Low2 and Low3 &gt; 0. For example, High1 = 120 and High2 = 110
@@ -599,6 +702,24 @@
             LcrResult += Load(loc, loc1);
 
             return LcrResult;
+        }
+
+        /// <summary>
+        /// Puts the default colors and percentages back into the setup this instance represents
+        /// and saves it. It works on the default row and on a per-meter-type setup alike, so the
+        /// setup must be loaded first. Meter type, key and reread request type keep their values.
+        /// Other unsaved changes on this instance are saved along with the defaults.
+        /// </summary>
+        /// <returns>
+        /// The Result of the Update. If it failed, this instance holds the defaults although they
+        /// were not saved.
+        /// </returns>
+        public Result RestoreDefaults()
+        {
+            ResetColorsToDefault();
+            ResetUsageLevelsToDefault();
+            // Update supplies the transaction and rollback handling.
+            return Update();
         }
         #endregion
 
